When the Zenrodor enemy template cannot be built, the plugin keeps trying every two seconds for the whole session. Nothing ever says that it is still failing. If the vanilla source the template depends on never shows up, that is a steady stream of useless build attempts, and the log never states that the enemy is missing. Retries should slow down after each failure and stop after a bounded number of attempts, with a warning when that happens. Loading a new level should allow a fresh round of attempts, because that is when the needed data is most likely to become available.

Right now the build logic in `Update` is a flat timer. While `ZenrodorEnemy.IsBuilt` is false, `_buildRetryTimer` adds up `dt`. Once it reaches `2f`, it is zeroed and `ZenrodorEnemy.TryBuildTemplate(PluginDir)` runs. There is no counter, no upper bound and no growth in the interval. The header comment describes exactly this: "retries building the enemy template every two seconds until that succeeds".

The weakness is the failure case. `TryBuildTemplate` builds from a vanilla enemy setup; the log line in ZenrodorEnemy reads "built from vanilla '...'". If that setup is never present, for example because another mod removed it or the game changed, the plugin calls the builder roughly thirty times a minute for as long as the game runs. Each call may walk scene or resource data and may log something of its own. Nothing in this file ever says that it has effectively given up.

Take a session where the build never succeeds. Under the present lines, attempts fire at about 2 s, 4 s, 6 s and so on, which is 75 attempts by the 150-second mark, and it never stops. What I want is an exponential backoff starting at the same two seconds. It doubles after each failure and is capped at thirty seconds, so the delays are 2, 4, 8, 16, 30, 30, 30, 30. With a budget of eight attempts per level, the attempts land at cumulative 2, 6, 14, 30, 60, 90, 120 and 150 seconds. After the eighth failure a single warning is logged and the retrying pauses.

Pausing forever would be wrong. The most plausible reason the source setup is missing early is that it only becomes reachable once a level has been generated. `Update` already has a level-change hook: the `genId != _lastLevelId` comparison, which calls `ZenrodorPinballManager.ResetOnLevelChange()`. I will re-arm the build retries in that same branch. The timer goes to zero, the delay back to two seconds, the attempt count to zero, and the gave-up flag is cleared. That gives each level its own fresh, bounded budget, and it reuses the existing notion of a level change instead of inventing a second one.

I considered an alternative the code suggests: keep the fixed two-second interval and only add a maximum count. That would still hammer the builder early on, and once the count ran out it would go silent for the rest of the level. Backoff keeps the early attempts quick, which matters when the setup simply wasn't ready yet on the first tick, and it spreads the later ones out. I also considered making the constants config entries next to `DebugSpawnKey`. That would add settings users have to understand for what is really an internal robustness detail, so they stay as private constants on `Plugin`.

The code moves out of `Update` into a private `TickTemplateBuild(float dt)`, with a matching `ResetBuildRetry()`. `Update` then only chooses between building and `EnsureInjectedForCurrentLevel()`. The method returns early when the budget is spent. Otherwise it accumulates time against `_buildRetryDelay`, not the literal `2f`. When the delay is reached it zeroes the timer, counts the attempt, calls `TryBuildTemplate` and checks `IsBuilt` afterwards. I don't rely on any return value from `TryBuildTemplate`, because this file only ever calls it as a statement and I can't count on what it returns.

On success, if it took more than one attempt, I log an info line with the count so the log shows the build was delayed. On the final failed attempt I set `_buildGaveUp` and log a warning that names the count and says that retries resume after the next level change. On any other failure I double the delay with `Mathf.Min(_buildRetryDelay * 2f, MaxBuildRetryDelay)`. `Mathf` comes from UnityEngine, which is already imported, and `LogWarning` is on the same `ManualLogSource` that `Log` already exposes. No new imports are needed.

Now the edge cases around the level-change reset. At startup with no generator, `genId` is -1, which equals the starting `_lastLevelId`, so no reset happens and the first attempt still comes after two seconds, as today. Suppose a generator appears at t = 5 s after one failed attempt at t = 2 s. At that point the delay is 4 s and the timer holds 3 s. The reset brings the timer to 0 and the delay to 2 s, so the next attempt is at about t = 7 s rather than t = 6 s. That is a one-second shift and harmless. A transition back to no generator also counts as a change and re-arms the retries. That is fine, because it only resets a budget and cannot trigger an extra immediate attempt.

The reset runs before the build tick in the same frame. The first frame of a new level therefore starts accumulating from zero, and the decision about that frame is made with the fresh state. If the template is already built, the reset only touches fields that nothing reads any more, because the `else` branch handles injection. I don't need to guard the reset on `IsBuilt`.

The pinball reset and `TickTimers(dt)` stay exactly where they are and run in the same order. So do `EnsureRegistered()` and the debug spawn key check. The debug spawn key still calls `DebugSpawnNearLocalPlayer()` when the template isn't built; whatever that does today, it keeps doing. No public member of `Plugin` changes. `PluginGuid`, `PluginDir` and `Log` stay as they are, so the test that resolves "zenrodor_head.png" against `PluginDir` and the loaders writing through `Plugin.Log` are unaffected. The Harmony patch count in the load test does not change either, since no patches are involved.

The header comment has to be corrected, because "every two seconds until that succeeds" stops being true. It should describe the backoff starting at two seconds and capped at thirty, the stop after a fixed number of failures, and the resume on level change. I will also extend the comment above the level-change check to say that it re-arms the build retries.

For tests, the deterministic part is the schedule. Driving `TickTemplateBuild` with fixed `dt` steps while the build keeps failing should produce attempts at 2, 6, 14, 30, 60, 90, 120 and 150 seconds of accumulated time, then none, however long the ticks continue. A level change after giving up should produce the next attempt two seconds later. A success on the third attempt should stop further calls and emit the single "built after 3 attempts" line.

@@ -2,8 +2,9 @@
  * Entry point of the mod: Awake wires up logging, config, Harmony patches, audio and networking,
  * and Update drives the work done each frame. Each frame it ticks the protection timers and resets
  * the pinball state when a different LevelGenerator instance appears. It retries building the
- * enemy template every two seconds until that succeeds, then keeps it injected into the current
- * level, and finally checks the debug spawn key.
+ * enemy template with a growing delay (starting at two seconds, doubling up to thirty) and stops
+ * after a fixed number of failed attempts until the next level change; once the template is built
+ * it keeps it injected into the current level, and finally checks the debug spawn key.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -46,6 +47,17 @@
         private Harmony _harmony;
         private float _buildRetryTimer;
 
+        // Delay before the first template build attempt, and the starting value of the backoff.
+        private const float InitialBuildRetryDelay = 2f;
+        // Upper bound for the delay between two build attempts.
+        private const float MaxBuildRetryDelay = 30f;
+        // Failed attempts allowed before retrying pauses until the next level change.
+        private const int MaxBuildAttemptsPerLevel = 8;
+
+        private float _buildRetryDelay = InitialBuildRetryDelay;
+        private int _buildAttempts;
+        private bool _buildGaveUp;
+
         void Awake()
         {
             // Log is set first because the loaders and patches write through Plugin.Log.
@@ -75,7 +87,8 @@
             float dt = Time.deltaTime;
             ZenrodorNetwork.EnsureRegistered();
 
-            // Treat a new LevelGenerator instance as a level change.
+            // Treat a new LevelGenerator instance as a level change. A level change also re-arms
+            // the template build retries, since the vanilla source may only exist inside a level.
             var gen = LevelGenerator.Instance;
             // A value of -1 stands for no generator and is also the starting value of
             // _lastLevelId, so having no generator at startup triggers no reset, while the first
@@ -85,19 +98,13 @@
             {
                 _lastLevelId = genId;
                 ZenrodorPinballManager.ResetOnLevelChange();
+                ResetBuildRetry();
             }
             ZenrodorPinballManager.TickTimers(dt);
 
             if (!ZenrodorEnemy.IsBuilt)
             {
-                _buildRetryTimer += dt;
-                // The first attempt comes after two seconds of accumulated frame time, and then
-                // one every two seconds until IsBuilt turns true.
-                if (_buildRetryTimer >= 2f)
-                {
-                    _buildRetryTimer = 0f;
-                    ZenrodorEnemy.TryBuildTemplate(PluginDir);
-                }
+                TickTemplateBuild(dt);
             }
             else
             {
@@ -111,5 +118,44 @@
                 ZenrodorEnemy.DebugSpawnNearLocalPlayer();
             }
         }
+
+        private void TickTemplateBuild(float dt)
+        {
+            // After the attempt budget is spent, wait for the next level change before trying again.
+            if (_buildGaveUp) return;
+
+            // The first attempt comes after InitialBuildRetryDelay of accumulated frame time; each
+            // failure doubles the wait, capped at MaxBuildRetryDelay.
+            _buildRetryTimer += dt;
+            if (_buildRetryTimer < _buildRetryDelay) return;
+
+            _buildRetryTimer = 0f;
+            _buildAttempts++;
+            ZenrodorEnemy.TryBuildTemplate(PluginDir);
+
+            if (ZenrodorEnemy.IsBuilt)
+            {
+                if (_buildAttempts > 1)
+                    Log.LogInfo($"[Zenrodor] template built after {_buildAttempts} attempts.");
+                return;
+            }
+
+            if (_buildAttempts >= MaxBuildAttemptsPerLevel)
+            {
+                _buildGaveUp = true;
+                Log.LogWarning($"[Zenrodor] template build failed {_buildAttempts} times; retrying after the next level change.");
+                return;
+            }
+
+            _buildRetryDelay = Mathf.Min(_buildRetryDelay * 2f, MaxBuildRetryDelay);
+        }
+
+        private void ResetBuildRetry()
+        {
+            _buildRetryTimer = 0f;
+            _buildRetryDelay = InitialBuildRetryDelay;
+            _buildAttempts = 0;
+            _buildGaveUp = false;
+        }
     }
 }
